A test that brings up a file dialog can hang for ever. If the test has not set a name to save as, the dialog is left open and the code under test never gets past it. The same happens when the dialog is accepted but stays open: the name is refused, an Open dialog's file does not exist, or a test answers No to an overwrite question. The dialog is only ever tried once. In these cases the dialog should end as a user cancelling it would. The code then sees a cancelled dialog and the test finishes, passing or failing, instead of blocking the whole run.

The harness answers modal forms from a timer that ticks every 50 ms inside whatever message loop is running. Message boxes are closed with `Answer`. Anything with a plain drop-down `ComboBox` and a "Save" or "Open" button is taken to be Mono's file dialog. For such a dialog the name in `SaveAs` is typed and the button is clicked once. The condition that guards this is `SaveAs != null && name != null && accept != null && answered.Add(form)`. When that condition is false nothing happens to the dialog at all, and that is where the hang comes from.

Two cases are false in a way nobody can recover from. The first is `SaveAs` being null when the code under test opens a dialog. The dialog is never touched and its `ShowDialog` never returns. Say a test that forgot `SaveAs` triggers an export. Today it blocks until the test runner gives up. I want the first tick to close that dialog with `DialogResult.Cancel`, so the export code takes its cancel path.

The second case is a dialog that stays open after it was accepted. Take `SaveAs` set to a file that already exists and `Answer` set to `DialogResult.No`. The tick after the click sees the overwrite message box, records its text in `Messages` and answers No. The dialog then remains open, waiting for another name. `answered.Add(form)` now returns false, so every later tick skips it and the test hangs again. An Open dialog given a name that does not exist behaves the same way. Under the new lines the dialog is cancelled once it has stayed open for a few ticks after the click with no message box showing.

Why a tick count rather than cancelling on the very next tick? The click is deliberately posted with `BeginInvoke` so that a message box the dialog shows can be closed by the following tick. While that box is open, the dialog is still inside `PerformClick` and may be about to close itself with an accepted result. Cancelling it at that moment would turn a good save into a cancel. So before walking the forms I work out whether any message box is open this tick. While one is, the dialog's count is reset to zero. Only ticks with no box open count towards the limit. I set the limit to 4 through a named constant with a comment. At an interval of 50 ms that is about 200 ms of quiet, which is plenty for a click that runs synchronously. Re-clicking accept instead of cancelling would only loop: a refused name stays refused, and a declined overwrite would be asked again with the same answer.

I turn `answered`, a private `HashSet<Form>`, into a dictionary from dialog to tick count. Its presence still means "already accepted", so the existing typing and click step runs exactly once per dialog, as now. A small private helper removes the entry, sets `DialogResult.Cancel` and closes the form. It mirrors how message boxes are closed just above. Both cancel cases use it. Forms with no name box or no accept button are still left alone. They are probably the application's own modal forms, which a test may drive itself, and a dialog layout the harness does not recognise should not be guessed at.

Nothing changes for callers that work today. Message boxes are still answered with `Answer` and their texts go to `Messages` as before. Nothing new is added to `Messages`, so counts that tests check stay the same. A dialog with `SaveAs` set that accepts the name still closes by itself after the one click. `Pump`, `ThisThread`, `Dispose` and the constructor are untouched. The class summary says a file dialog "is accepted", which is now only part of the story, so I extend it to say when a dialog is cancelled.

One edge remains. Cancelling a dialog that the click was going to close anyway cannot happen: once it closes it drops out of `Application.OpenForms` and is no longer visited. Its dictionary entry just lingers until the test object is gone. That is harmless because each test has its own instance. A nested dialog, one opened from inside another, is handled independently, because each form has its own entry.

A test should pin down three things. With `SaveAs` left null, a save that opens a dialog returns, treated as cancelled. With an existing file and `Answer` set to No, the overwrite message appears in `Messages` and the call returns without writing. With `Answer` set to Yes, the file is still written, which shows the reset while a box is open prevents a premature cancel.

@@ -16,7 +16,8 @@
     /// Base of the tests: each test gets a fresh database in its own temporary data folder, opened and upgraded
     /// as login's constructor does (Database.db, then Script.Scripts). The MessageBoxes the code shows are
     /// answered with <see cref="Answer"/> and their texts kept in <see cref="Messages"/>; a file dialog gets the
-    /// name in <see cref="SaveAs"/> and is accepted.
+    /// name in <see cref="SaveAs"/> and is accepted. A file dialog with no name to give, or still open a while after
+    /// it was accepted (its name refused or an overwrite declined), is cancelled so that the test goes on.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
@@ -28,7 +29,9 @@
         protected string SaveAs;
         protected readonly string DataFolder;
         readonly Timer closer = new Timer { Interval = 50 };
-        readonly HashSet<Form> answered = new HashSet<Form>();
+        // Ticks, with no message box open, that an accepted file dialog gets to close before it is cancelled.
+        const int AcceptTicks = 4;
+        readonly Dictionary<Form, int> accepted = new Dictionary<Form, int>();
 
         protected AppTest()
         {
@@ -45,7 +48,10 @@
 
         void CloseMessageBoxes()
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            var modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+            // While a message box is up, an accepted dialog may still be busy with its click.
+            bool boxOpen = modal.Any(f => f.GetType() == MessageBoxForm);
+            foreach (Form form in modal)
             {
                 if (form.GetType() == MessageBoxForm)
                 {
@@ -58,13 +64,44 @@
                 var all = Flatten(form).ToList();
                 var name = all.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
                 var accept = all.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
-                if (SaveAs != null && name != null && accept != null && answered.Add(form))
+                if (name == null || accept == null)
                 {
+                    continue;
+                }
+                if (SaveAs == null)
+                {
+                    // No name to give: cancel, as a user would, instead of leaving the test waiting on the dialog.
+                    Cancel(form);
+                    continue;
+                }
+                if (!accepted.TryGetValue(form, out int ticks))
+                {
+                    accepted[form] = 0;
                     name.Text = SaveAs;
                     // Clicked once this tick is over, so that a message box the dialog shows is closed by the next tick.
                     form.BeginInvoke((Action)accept.PerformClick);
                 }
+                else if (boxOpen)
+                {
+                    accepted[form] = 0;
+                }
+                else if (ticks + 1 < AcceptTicks)
+                {
+                    accepted[form] = ticks + 1;
+                }
+                else
+                {
+                    // The name was refused or an overwrite declined: the dialog would wait for ever.
+                    Cancel(form);
+                }
             }
+        }
+
+        void Cancel(Form dialog)
+        {
+            accepted.Remove(dialog);
+            dialog.DialogResult = DialogResult.Cancel;
+            dialog.Close();
         }
 
         static IEnumerable<Control> Flatten(Control control)
